The counter animations on the control page misbehave when counts change quickly or settings change while the page is open. A new count that arrives mid-tick restarts from the previous target rather than from the number on screen, so a label visibly jumps, sometimes far in the wrong direction. The label can also go blank briefly when its binding is cleared. Turning off client-area animation or switching to high contrast while the page is open does not stop the spinner or the running counters. A data-context switch leaves the old model's ticks running. Counters should move continuously from what the user sees and respect motion settings live.

Today each counter change goes through AnimateCounter. It reads the start value from the displayed dictionary, records the new count there, and bails out early if the value is unchanged, motion is disallowed or the view is not loaded. It then stops any previous timer, caches and clears the Text binding, starts a 220 ms opacity fade and runs a 30 ms DispatcherTimer. The timer eases from oldValue to newValue over 450 ms and restores the binding on the last tick.

The first weakness is the start value of an interrupted animation. The displayed dictionary holds the last target, not the number on screen. Take 10 to 100. If the first tick lands at 30 ms, progress is about 0.0667 and eased is about 0.187, so the label shows 27. If 50 then arrives, the current code animates from 100 to 50, and its first tick shows about 91. The label leaps from 27 up to 91 and then falls back to 50. That is worse than no animation. With the new lines the run starts from 27, and the first tick shows about 31, so the label keeps moving smoothly toward 50.

To get there I keep a second per-label dictionary, onScreen, holding the value the label currently shows while a tick runs. It is seeded with the start value when a timer starts and updated on every tick. It is dropped when the timer finishes or is stopped. I considered reading target.Text back and parsing it, but the text is formatted with "N0" in the current culture, and parsing it back is fragile. Tracking the integer directly is exact. I also considered a small class holding timer, start and target per label. Another dictionary alongside displayed, timers and originalBindings matches how the file already keeps its state.

The early exit needs restructuring. When the new count equals the previous target, any running tick is already heading there, so returning immediately stays correct. That case keeps its position first. Otherwise, if a timer is running, I stop it and take the start value from onScreen. Three cases then end the tick without starting a new one: the shown value already equals the new count, motion is disallowed, or the view is not loaded. In each I restore the binding instead. RestoreBinding calls UpdateTarget, so the label lands on the live count rather than keeping a stale intermediate. Before, an interruption while motion was off returned before stopping the previous timer. That timer kept ticking toward an outdated target for up to 450 ms before the binding came back. When no timer is running, the old rule stays: no motion or not loaded means return without touching the binding.

A second, smaller flaw sits in the clearing step. ClearBinding removes the local value of Text, so until the first tick fires, up to 30 ms later, the TextBlock shows its default empty text. The label blinks empty at the start of every animation that clears a live binding. Writing the start value into Text right after clearing closes that gap. During an interruption the binding is already gone, so ClearBinding does nothing. Writing the shown value again is harmless and keeps the label consistent with onScreen.

The tick itself barely changes. It interpolates from startValue instead of oldValue, records each value in onScreen and removes the label from onScreen on the final tick. The worked example in the tick comment, 10 to 20 reading 19 at 225 ms, still holds because the easing and rounding are untouched.

The third gap is runtime motion settings. MotionAllowed reads SystemParameters.ClientAreaAnimation and HighContrast every time, but only AnimateCounter and UpdateSpinner consult it, and only when the view model raises a change, the view loads or the data context changes. If the user disables animations or enters high contrast while the spinner turns, it keeps spinning forever until IsSynchronizing flips. SystemParameters raises a static StaticPropertyChanged event when these values change. I subscribe on Loaded and unsubscribe on Unloaded. The handler filters for the two relevant property names and, when motion is now off, refreshes the spinner and finishes every running counter at once.

The handler marshals through Dispatcher.BeginInvoke rather than acting inline. The static event probably fires on the thread that processed the settings message, which is likely the UI thread. Posting to the control's own dispatcher makes that assumption unnecessary, and the work only touches UI objects anyway. UpdateSpinner already returns when not loaded, and StopTimers is harmless on an empty dictionary, so a post that lands after unload does nothing.

Subscribing to a static event from an instance risks keeping the view alive. The unsubscribe in Unloaded covers that. Loaded can fire again after an unload and reload, so I remove the handler before adding it, which keeps it from being attached twice. When motion comes back on, UpdateSpinner starts the spin again if synchronising. Counters simply animate again on their next change.

The fourth gap is the data-context switch. OnDataContextChanged calls Detach and then Attach, and Attach reseeds displayed from the new view model. Any tick still running belongs to the old model, though. It keeps writing the old model's intermediate numbers into the label until it finishes. Making Detach call StopTimers first fixes this. The restored bindings resolve against the new DataContext and UpdateTarget pulls its value at once. StopTimers runs before the null check on vm, since timers can only exist while a model was attached and stopping them is cheap either way. Because Detach now stops the timers, the Unloaded handler no longer needs its own StopTimers call, and the file header is reworded to say detaching stops them too.

StopTimers also clears each interrupted label's opacity animation. A fade cut short would otherwise hold whatever opacity it had reached, possibly 0.45. Removing the animation returns the label to its base opacity, which is probably the default of 1 set in markup. The same path serves the reduced-motion case, where a lingering fade is itself unwanted motion. onScreen is cleared together with timers so no stale shown value survives into the next run.

Comments that the change makes false need mending. The displayed field's summary says the next animation starts from its value, which is now only true when nothing is ticking. The comment on stopping the in-flight tick now also explains the choice of start value. The header describes the new detach and settings behaviour.

A test should pin down several things. An interrupted animation's first tick lies between the value on screen and the new target, never beyond the old target; the 10, 100, 50 case above is a good fixture. The label text is non-empty right after a counter change. After a data-context switch mid-tick, no further tick writes Text and the binding is back. Raising StaticPropertyChanged for ClientAreaAnimation while motion is off stops the spinner and leaves all three labels bound at full opacity.

@@ -2,8 +2,11 @@
  * Animates the control page's synchronisation spinner and its three counters in response to
  * ControlViewModel property changes. The view attaches to the view model on load or data-context
  * change and detaches on unload. A new count clears that label's Text binding, then a 30 ms timer
- * eases the displayed number toward the target and puts the cached binding back. Unloading stops
- * the spinner and any running timers, and it restores interrupted bindings.
+ * eases the displayed number toward the target and puts the cached binding back. A count that
+ * arrives mid-tick eases onward from the number on screen rather than the previous target.
+ * Detaching, on unload or a data-context switch, stops any running timers and restores interrupted
+ * bindings; unloading also stops the spinner. Turning off client-area animation or switching to
+ * high contrast while loaded stops the spinner and settles every counter at once.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,9 +26,14 @@
 {
     private ControlViewModel? vm;
     /// <summary>
-    /// Last value each counter was given, seeded on attach; the next animation starts from here.
+    /// Last value each counter was given, seeded on attach; the next animation starts from here
+    /// unless a tick is still running, in which case it starts from the value on screen.
     /// </summary>
     private readonly Dictionary<TextBlock, int> displayed = new();
+    /// <summary>
+    /// Value each label shows while its tick timer runs, so an interruption can continue from it.
+    /// </summary>
+    private readonly Dictionary<TextBlock, int> onScreen = new();
     /// <summary>
     /// At most one running tick timer per label.
     /// </summary>
@@ -41,11 +49,40 @@
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
         // Attach returns early if DataContextChanged already attached, so both paths can call it.
-        Loaded += (_, _) => { Attach(); UpdateSpinner(); };
-        Unloaded += (_, _) => { Detach(); StopSpinner(); StopTimers(); };
+        // The motion-settings handler is removed before it is added, because Loaded can fire again
+        // after a reload and the static event must not hold it twice.
+        Loaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            Attach();
+            UpdateSpinner();
+        };
+        // Detach stops the running timers; the static handler is dropped so the view is not kept alive.
+        Unloaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            Detach();
+            StopSpinner();
+        };
     }
 
     private static bool MotionAllowed => SystemParameters.ClientAreaAnimation && !SystemParameters.HighContrast;
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is not (nameof(SystemParameters.ClientAreaAnimation) or nameof(SystemParameters.HighContrast))) return;
+        // Posted to this view's dispatcher so the spinner and labels are only touched on their own thread.
+        Dispatcher.BeginInvoke(new Action(ApplyMotionPreference));
+    }
+
+    private void ApplyMotionPreference()
+    {
+        // UpdateSpinner stops the spin when motion is now disallowed and resumes it when allowed again.
+        UpdateSpinner();
+        // Running counters jump to their live values instead of ticking on under reduced motion.
+        if (!MotionAllowed) StopTimers();
+    }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -70,6 +107,9 @@
 
     private void Detach()
     {
+        // Ticks in flight belong to the departing view model; stopping them restores the bindings,
+        // which then pull from whatever DataContext is current.
+        StopTimers();
         if (vm is null) return;
         vm.PropertyChanged -= OnVmPropertyChanged;
         vm = null;
@@ -122,9 +162,25 @@
         // Recorded before the early exits, so later changes animate from the latest count even
         // when this one was not animated.
         displayed[target] = newValue;
-        if (oldValue == newValue || !MotionAllowed || !IsLoaded) return;
-        // Stop any in-flight tick for this label first; a new value interrupts.
-        if (timers.TryGetValue(target, out var previous)) { previous.Stop(); timers.Remove(target); }
+        // An unchanged target leaves any running tick alone, since it already heads to this value.
+        if (oldValue == newValue) return;
+        var startValue = oldValue;
+        // Stop any in-flight tick for this label first; a new value interrupts. The next run starts
+        // from the number on screen so the label does not jump back to the previous target.
+        if (timers.TryGetValue(target, out var previous))
+        {
+            previous.Stop();
+            timers.Remove(target);
+            if (onScreen.TryGetValue(target, out var shownValue)) startValue = shownValue;
+            onScreen.Remove(target);
+            // With nothing left to animate, the restored binding shows the live count at once.
+            if (startValue == newValue || !MotionAllowed || !IsLoaded)
+            {
+                RestoreBinding(target);
+                return;
+            }
+        }
+        else if (!MotionAllowed || !IsLoaded) return;
         if (!originalBindings.TryGetValue(target, out var binding))
         {
             var existing = BindingOperations.GetBinding(target, TextBlock.TextProperty);
@@ -136,11 +192,14 @@
         // Once the binding is cleared, the timer can write Text directly, while the opacity rises
         // from 0.45 to 1 over 220 ms alongside.
         BindingOperations.ClearBinding(target, TextBlock.TextProperty);
+        // Clearing the binding empties Text until the first tick, so the start value is written now.
+        target.Text = startValue.ToString("N0");
         target.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.45, 1, new Duration(TimeSpan.FromMilliseconds(220))));
         var started = DateTime.UtcNow;
         var duration = TimeSpan.FromMilliseconds(450);
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
         timers[target] = timer;
+        onScreen[target] = startValue;
         timer.Tick += (_, _) =>
         {
             // Progress is elapsed time over 450 ms, capped at 1, then passed through a cubic
@@ -148,7 +207,8 @@
             // shows 19 (18.75 rounded).
             var progress = Math.Min(1, (DateTime.UtcNow - started) / duration);
             var eased = 1 - Math.Pow(1 - progress, 3);
-            var displayedValue = (int)Math.Round(oldValue + (newValue - oldValue) * eased);
+            var displayedValue = (int)Math.Round(startValue + (newValue - startValue) * eased);
+            onScreen[target] = displayedValue;
             target.Text = displayedValue.ToString("N0");
             // On the final tick the exact new value is shown, the timer is dropped, and the
             // original binding comes back.
@@ -156,6 +216,7 @@
             {
                 timer.Stop();
                 timers.Remove(target);
+                onScreen.Remove(target);
                 RestoreBinding(target);
             }
         };
@@ -178,8 +239,14 @@
     private void StopTimers()
     {
         foreach (var timer in timers.Values) timer.Stop();
-        // Restores bindings for labels whose ticks were cut short.
-        foreach (var block in timers.Keys) RestoreBinding(block);
+        // Restores bindings for labels whose ticks were cut short and drops their fade, so a label
+        // stopped partway does not hold a dimmed opacity.
+        foreach (var block in timers.Keys)
+        {
+            block.BeginAnimation(UIElement.OpacityProperty, null);
+            RestoreBinding(block);
+        }
         timers.Clear();
+        onScreen.Clear();
     }
 }
